When a player comes back to the wardrobe from the headgear shop or the customization screen, the posed Belberen is simply replaced between one frame and the next. A small change, such as a new colour, is easy to miss because nothing draws the eye to the avatar.

Please give the avatar a short, subtle pop in size each time one of those screens closes, ending at exactly its normal size. It should be on by default, with length and strength adjustable in the inspector and a way to turn it off. First opening the wardrobe should stay still.

StoreUpdateCallback is what the shop and the customization screen send when they close. Today it shows the menu panel, reads the player from GameData again and calls UpdateBelberen, which assigns a newly built avatar to poseBelberen. That is functionally right, but the result arrives in a single step, at the same moment as the menu reappears. A player who has changed one thing gets no cue that the figure in the slot is now different, and the returning buttons compete for attention.

The callback is the right trigger. The header comment says Start also rebuilds the avatar, so putting the effect inside UpdateBelberen would make the figure bounce on first entry too, where nothing has changed and the task wants it still. I therefore start the pop from StoreUpdateCallback, directly after the rebuild, and leave UpdateBelberen doing only the building. The pop plays on every return, even if the player bought nothing. Detecting a real difference would mean comparing player data, and I would have to check what Player offers for that; a gentle effect on each return is acceptable and predictable.

The obvious tool for a short animation is a coroutine, but I prefer to advance it from Update, which this class already has. StartCoroutine refuses to run on an inactive object, and deactivating the object halfway kills the coroutine and would leave the avatar stuck at an enlarged size. I do not know for certain whether the navigation code ever deactivates the wardrobe while another screen is on top, so I do not want to rely on it. With a flag and an elapsed time held in fields, the pop simply waits and carries on when Update runs again. A second callback during a pop also needs no handle to stop: it restarts the clock on the newly built avatar.

The size has to be relative to whatever the builder produced. I cannot assume the avatar's localScale is one, since a slot in a canvas may well use something else. StartRefreshPop reads the scale straight after UpdateBelberen, before any frame has altered it, and every later value is that resting scale times a factor. Scaling the avatar and not poseBelberenSlot keeps the scene's own layout object untouched, and a rebuild can never inherit a half-finished size. If the root of the pose carries an Animator that drives scale, the two would fight; probably it does not, but it is worth a look in the editor.

For the curve, half a sine wave fits: it starts at the resting size, peaks in the middle and returns, so there is no jump at either end. With the defaults of 0.4 seconds and 0.12 extra size, an avatar resting at scale 1 is at about 1.085 after 0.1 seconds, 1.12 after 0.2 seconds, and exactly 1 once 0.4 seconds have passed. One resting at 0.5 peaks at 0.56. Under the present lines both stay at 1 and 0.5 throughout. When progress reaches one I assign the stored scale itself instead of evaluating the sine, so rounding leaves no residue after many shop visits.

Closing a screen can cause a long frame. Time.deltaTime is capped by Unity's maximum timestep, a third of a second by default, so even a bad hitch leaves progress at roughly 0.83 of a 0.4 second pop and some of it is still seen. The unscaled clock has no such cap and could skip the effect entirely. If the game's time scale were zero, the pop would wait at the resting size, which is harmless.

The settings are two public floats, in keeping with the other inspector fields here. Scenes saved without them take the initial values, so the effect works without touching the scene. Setting refreshPopSeconds to zero or below means the pop never starts, and the same condition covers the builder handing back no avatar. A refreshPopAmount of zero gives a pop with no visible change.

Callers should notice nothing else. The shop and customization flow still reaches the same public method, the menu panel is still shown first, and the avatar is rebuilt before the callback returns. The existing tests look for children of the slot and for an Image named Body beneath it, and neither depends on scale. In Update the new step runs ahead of the Escape check and leaves that check alone. The header comment describes what the callback does, so it gains a sentence about the pop.

A test should note the avatar's scale after the wardrobe opens and confirm that it stays constant over several frames. It should then open and close the customization screen, see the scale rise above rest within the pop, and find it exactly equal to the resting scale afterwards. Two further cases are worth pinning: refreshPopSeconds at zero, where the scale never moves, and a second callback in mid-pop, which must still settle at the resting size.

@@ -3,6 +3,8 @@
  * customization screen. Start and StoreUpdateCallback both rebuild the avatar from GameData's
  * local player. StoreUpdateCallback is what the shop and customization screens send when they
  * close, and it also shows the menu panel again, which is hidden whenever one of them is opened.
+ * After StoreUpdateCallback the new avatar swells for a moment and settles back, so that the
+ * player notices it. Opening the wardrobe itself does not play this pop.
  * The Escape key goes back only while WardrobeScene is the active scene.
  */
 using Jalrivik.Belberen.Item;
@@ -16,9 +18,14 @@
 	public GameObject wardrobeMenuPanel;		/** Buttons to change clothes etc */
 	public GameObject poseBelberenSlot;			/** Where the belberen is loaded */
 	public UI.Text hatsButtonText; 		/** Hats */
+	public float refreshPopSeconds = 0.4f;		/** Length of the avatar pop after a store visit, 0 turns it off */
+	public float refreshPopAmount = 0.12f;		/** Extra size at the peak of the pop, 0.12 is 12 percent */
 
 	private Player localPlayer;					/** Connection to player datas */
 	private GameObject poseBelberen;				/** To be painted Belberen literally */
+	private bool refreshPopPlaying;				/** True while the avatar is popping */
+	private float refreshPopElapsed;			/** Seconds since the pop started */
+	private Vector3 restingScale;				/** Avatar scale before and after the pop */
 
 	// Use this for initialization
 	void Start () {
@@ -34,6 +41,8 @@
     // Update is called once per frame
     void Update()
     {
+        this.UpdateRefreshPop();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (SceneManager.GetActiveScene().name.Equals("WardrobeScene"))
@@ -49,6 +58,7 @@
 		// screen appear.
 		this.localPlayer = GameData.SharedData().localPlayer;
 		this.UpdateBelberen();
+		this.StartRefreshPop();
 	}
 
 	private void UpdateBelberen() {
@@ -60,6 +70,37 @@
 
 		AvatarBuilder builder = new AvatarBuilder();
 		this.poseBelberen = builder.BuildPoseBelberenForPlayer(this.localPlayer, this.poseBelberenSlot, null, 0f);
+	}
+
+	private void StartRefreshPop() {
+		this.refreshPopPlaying = this.poseBelberen != null && this.refreshPopSeconds > 0f;
+		if(!this.refreshPopPlaying) {
+			return;
+		}
+
+		// The avatar has just been rebuilt, so it still has the scale the builder gave it.
+		this.restingScale = this.poseBelberen.transform.localScale;
+		this.refreshPopElapsed = 0f;
+	}
+
+	private void UpdateRefreshPop() {
+		if(!this.refreshPopPlaying) {
+			return;
+		}
+
+		this.refreshPopElapsed += Time.deltaTime;
+		float progress = this.refreshPopElapsed / this.refreshPopSeconds;
+
+		if(progress >= 1f) {
+			// The stored scale is put back as it was, so no rounding error remains.
+			this.poseBelberen.transform.localScale = this.restingScale;
+			this.refreshPopPlaying = false;
+			return;
+		}
+
+		// Half a sine wave: starts at the resting size, peaks halfway and returns.
+		float swell = 1f + this.refreshPopAmount * Mathf.Sin(progress * Mathf.PI);
+		this.poseBelberen.transform.localScale = this.restingScale * swell;
 	}
 
 	public void OnHatsButtonPress() {
